Renderers carry a minimum and a maximum scale but cannot say whether they draw at a given display scale. Callers must compare the two bounds themselves, and the minimum being the numerically larger one makes that easy to get backwards.

A caller should be able to ask a renderer whether its bounds admit a display scale, both ends included and a zero bound meaning no limit. It should also be able to request legend swatches for a display scale, getting an empty list when the renderer is out of range. A display scale that is not a positive number should be rejected. Existing members keep their results.

The renderer holds two scale bounds and explains them only in prose. The constructor assigns MinScale and MaxScale exactly as they are passed, and the remarks on the two properties say when features do not draw: below MaxScale numerically, or above MinScale numerically. Nothing in those members turns the rule into an answer. Anyone with a display scale in hand has to read the remarks, work out which bound is the bigger number and write the comparison.

That comparison is easy to write the wrong way round, because the names pull against the numbers. The constructor comment uses MinScale 50000 with MaxScale 1000, so the instinctive test, scale at least MinScale and at most MaxScale, can never be true for that renderer. Layer reads both properties from its renderer into local doubles, so at least one other class already works with the raw pair. The rule belongs beside the properties that define it, so I want a public method here, IsVisibleAtScale, that takes the display scale as a denominator and returns a bool.

The remarks settle the ends of the range. Features do not draw when the display scale is numerically smaller than MaxScale or numerically larger than MinScale, so a scale equal to either bound does draw. I therefore reject only on strict comparisons. With bounds 50000 and 1000, a display scale of 24000 gives true, 50000 and 1000 give true, 50001 gives false and 999 gives false. Under the present class none of those questions can be put to the renderer at all; a caller gets back 50000 and 1000 and has to do the rest.

Zero needs a decision. For MaxScale it takes care of itself, since no positive denominator is below zero. For MinScale the literal rule would hide the renderer at every scale, which is a useless setting, while zero as "no limit" is a common convention for scale ranges. So I apply the MinScale comparison only when MinScale is above zero. A renderer built with 0 and 0 then answers true for 24000, and one built with 0 and 1000 answers true for 24000 and false for 500. A NaN bound also ends up as no limit, because every ordered comparison with NaN is false.

I state the zero rule as something the new method does, not as a fact about drawing in general. The drawing path probably has its own test, most likely in Layer, and whether it reads zero the same way still has to be checked. If it differs, the two should be reconciled before anyone relies on the method to predict what appears on the map. The constructor goes on storing what it is given, so a zero MinScale still reads back as zero.

The display scale itself also has to make sense. A scale of 1:0 or a negative one does not exist, and NaN would slip through both strict comparisons and come back as visible, which is the worst possible answer. I throw ArgumentOutOfRangeException for NaN and for anything at or below zero. Returning false instead would make a caller's arithmetic mistake look like a hidden layer. The exception type lives in System, so that namespace has to be imported. Positive infinity is let through and simply falls outside any positive MinScale.

The legend is the natural second user of the answer. A legend that follows the map should leave out symbols whose features cannot appear at the current scale, so I add a GetLegendSwatches overload that takes the display scale as a fifth argument. When the renderer is in range it hands the other four arguments to the existing virtual overload, so whatever a derived class such as FeatureRenderer returns from its override comes through unchanged. I leave the new overload non-virtual, so derived renderers get the filtering without writing anything.

Out of range, the overload returns an empty list and not null. The base virtual method already uses null for a renderer that supplies no swatches, and giving null a second meaning would stop a caller from telling "nothing to show at this scale" from "no swatches at all". The consequence is that a base renderer without an override gives null in range and an empty list out of range. Callers still need their null test, and the documentation of the new overload says so.

I considered changing the existing overloads to respect scale, but they receive no display scale and their present callers expect swatches regardless. I also considered having the constructor swap bounds that arrive in the wrong order. That would change what MinScale and MaxScale return for existing renderers, so I leave it alone. Bounds passed the wrong way round, such as 1000 and 50000, make the new method answer false at every scale, which at least exposes the mistake.

Tests should pin both inclusive ends and a value just beyond each, zero on either side, and the exception for 0, a negative number and NaN. For the legend, a small derived renderer whose override returns a known list is enough: the same list in range, an empty one out of range, and null in range when there is no override. The remarks on both properties should point to the new method, so that someone reading the bounds finds the question they probably came to ask.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -19,7 +20,8 @@
             this.Layer = layer;
             // Scales are stored as passed. Per the remarks, MinScale is the numerically larger
             // bound: with MinScale 50000 and MaxScale 1000, features draw between 1:50000 and
-            // 1:1000.
+            // 1:1000. A zero bound is kept as zero; IsVisibleAtScale reads it as no limit on that
+            // side.
             this.MinScale = minScale;
             this.MaxScale = maxScale;
         }
@@ -29,6 +31,7 @@
         /// </summary>
         /// <remarks>
         /// Features will not draw if the display scale is larger (numerically smaller) than this value.
+        /// Use <see cref="IsVisibleAtScale"/> to test a display scale against both bounds.
         /// </remarks>
         public double MaxScale { get; protected set; }
 
@@ -37,6 +40,7 @@
         /// </summary>
         /// <remarks>
         /// Features will not draw if the display scale is smaller (numerically larger) than this value.
+        /// Use <see cref="IsVisibleAtScale"/> to test a display scale against both bounds.
         /// </remarks>
         public double MinScale { get; protected set; }
 
@@ -46,6 +50,33 @@
         /// </summary>
         /// <value>The layer to which this renderer is applied.</value>
         public Layer Layer { get; private set; }
+
+        /// <summary>
+        /// Determines whether the scale bounds of this <see cref="Renderer"/> admit a display scale.
+        /// </summary>
+        /// <param name="displayScale">The display scale as a denominator, e.g. 24000 for 1:24000.</param>
+        /// <returns>
+        /// <c>true</c> if the display scale lies between <see cref="MaxScale"/> and
+        /// <see cref="MinScale"/>, both included; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>A bound of zero sets no limit on its side.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="displayScale"/> is not a positive number.
+        /// </exception>
+        public bool IsVisibleAtScale(double displayScale)
+        {
+            // NaN would pass both comparisons below and be reported as visible.
+            if (double.IsNaN(displayScale) || displayScale <= 0)
+                throw new ArgumentOutOfRangeException("displayScale");
+
+            // MinScale is the numerically larger bound. Taken literally, zero would hide the
+            // renderer at every scale, so it is skipped.
+            if (MinScale > 0 && displayScale > MinScale)
+                return false;
+
+            // A zero MaxScale needs no special case: no positive scale is below it.
+            return !(displayScale < MaxScale);
+        }
 
         /// <summary>
         /// Provides a recommended size for a swatch image.
@@ -91,5 +122,29 @@
             // gives callers null.
             return null;
         }
+
+        /// <summary>
+        /// Gets the <see cref="LegendSwatch"/> objects of this renderer that apply at a display scale.
+        /// </summary>
+        /// <param name="backgroundColor">The background color for the swatches.</param>
+        /// <param name="width">The width of the swatch image.</param>
+        /// <param name="height">The height of the swatch image.</param>
+        /// <param name="useAntiAliasing">Use anti-aliasing.</param>
+        /// <param name="displayScale">The display scale as a denominator, e.g. 24000 for 1:24000.</param>
+        /// <returns>
+        /// An empty list if the renderer is not visible at the display scale; otherwise the swatches of
+        /// the renderer, which is null for a renderer that supplies none.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="displayScale"/> is not a positive number.
+        /// </exception>
+        public IList<LegendSwatch> GetLegendSwatches(Color backgroundColor, int width, int height, bool useAntiAliasing, double displayScale)
+        {
+            // Empty, not null: null already means that the renderer supplies no swatches.
+            if (!IsVisibleAtScale(displayScale))
+                return new List<LegendSwatch>();
+
+            return GetLegendSwatches(backgroundColor, width, height, useAntiAliasing);
+        }
     }
 }
